The meter tests check that continuous readings add to the energy meter, but they never check the other half of that rule. Nothing shows that switching continuous refresh off from the View menu also clears the button and stops polling. Nothing shows that readings taken while it is off leave energy alone, or that turning it back on starts a new interval instead of billing the whole gap. Negative speed and power readings are only checked for precision, not for their values. The empty-batch case only watches one meter and only off the window thread. These gaps should be covered.

The file exercises the meter panel from two sides. The first test drives it the way a user would, through the View menu, the continuous-refresh button and the energy meter's context menu. The second test calls SetMeterData directly and reaches into the private lastTime field to fake the passage of an hour. The header states the rule the energy meter follows: energy builds up only between continuous readings. Today only the positive side of that rule is pinned down. A single refresh with continuous refresh off leaves Meter4 at 0, and a second continuous reading an hour after lastTime adds about 314.16 W•h.

The negative side is left to chance. The first test calls host.Click(1, 3) a second time near its end, just before resetting energy. It does not check that the menu item and ContRefreshButton are both unchecked afterwards, or that reads stop. The opening of the same test checks exactly this condition for the first click. The second click goes unchecked, even though it comes after the button was turned on through its own OnClick, which is the path most likely to leave the two out of step. If the button stayed checked or the polling kept running after the menu click, nothing in the file would notice.

To close that hole, I assert right after the second click that neither host.Item(1, 3).Checked nor panel.ContRefreshButton.Checked is set. I use the same expression the test already uses at its start. Then I clear host.Device.Log, sleep the test thread for 1.2 s, and expect the log count to be 0. This mirrors the existing 1.2 s check, which runs on the window thread. Here the window thread stays free to pump messages, so an empty log really means polling has stopped. It does not mean the loop was merely blocked. I also check that Meter4 is still above 0 at that point. That shows switching continuous refresh off keeps the accumulated energy until the context menu resets it, and it makes the later reset-to-0 assertion meaningful rather than trivially true.

For the energy rule itself, I add a test that switches continuous refresh off through the menu and confirms it is off. It then sets lastTime an hour back and calls SetMeterData with 1500 r/min and 2 N•m on the window thread. The present code gives no check here. With the new test, Meter1 must read 1500, Meter2 must read 2, and Meter3 must round to 314.2. Meter4 must stay at 0, because an hour-long gap while continuous refresh is off must not be turned into 314 W•h. Switching off through host.Click rather than by setting the button's Checked property keeps the test on the same path a user takes. It also means the menu and the button are known to agree before the reading arrives.

The second new test covers the round trip. With Checked set true, a first reading adds about nothing. A second reading an hour after lastTime brings energy to about 314.16. This repeats the existing energy test's setup so the starting point is known. Then, in one window-thread block, the button is switched off and a reading arrives an hour after lastTime. The button is then switched back on, and another reading arrives with lastTime again set an hour back. The expected energy after all this is still about 314.16, checked to one decimal place as the existing test does.

The off reading must add nothing, which is the rule from the header. The first reading after switching back on must also add nothing. That is the same promise the existing test already states: even with lastTime an hour back, the first reading after continuous refresh is switched on adds about nothing. I only ask that it hold the second time as well, not just at start-up.

I considered a different round-trip design. It would let real time pass and rely on the acquisition client's own readings. That would make the expected energy depend on timing and on whatever values the simulated device returns. Driving SetMeterData directly with lastTime set by reflection keeps the numbers exact, and it is the technique this file already uses.

The negative case in the existing energy test checks only precision. For -1500 r/min and 12.5 N•m it expects "#0.00" on torque and "#0" on power, but the meter values themselves go unchecked. Power there is -1500 × 2π/60 × 12.5, which is -157.0796 × 12.5, or about -1963.495. Rounded to one decimal that gives -1963.5. I assert Meter1 is -1500, Meter2 is 12.5, and Meter3 rounds to -1963.5. That pins down that the sign survives onto the speed and power meters and is not folded into a magnitude. I also assert Meter1's precision stays "#0" at -1500, matching the "#0" it shows at +1500. This shows the precision choice for speed depends on magnitude and not on sign.

The empty-batch test sets only Meter1 to 42 and calls UpdateData off the window thread with an empty array and then with null. A batch that half-applied, touching torque or power but not speed, would slip through. I now set Meter1, Meter2 and Meter3 to 42, 7 and 99 before the calls. I also repeat both calls inside host.Ui, so the path where UpdateData is already on the window thread is covered too. All three meters must keep their values afterwards. Host.Call inside host.Ui is already used in the first test for OnClick, so this needs no new helper.

The header comment gains a sentence. It says that switching continuous refresh off stops polling and that readings taken while it is off add nothing to energy. This way the description at the top still matches what the file checks. The existing sentence about energy building up only between continuous readings stays true.

Two edge cases deserve attention. One is an acquisition request already in flight when the menu click lands. The log is cleared only after the click has returned on the window thread. Any read started before that was logged before the clear. So a later entry would mean a new poll, which is exactly what should fail. The other is the comparison tolerance. Energy is compared with Assert.Equal's precision argument of 1, as in the existing test. So the few milliseconds between setting lastTime and calling SetMeterData change nothing.

Nothing outside the test file changes. No existing assertion is loosened or removed. The first test's sequence and its final reset checks stay as they are, with the new assertions placed between the second menu click and the subscription to TableSettingChanged. The new tests use only members the file already touches: host.Click, host.Item, host.Ui, host.Device.Log, the panel's meters and ContRefreshButton, SetMeterData, the lastTime field by reflection, and Host.Call on the module's UpdateData. So no import is needed beyond those already present.

@@ -3,6 +3,8 @@
  * meters: speed, torque, power and energy. Continuous refresh is driven from the window's thread,
  * while a single refresh comes from the View menu. Energy builds up only between continuous
  * readings. Each meter's display precision is expected to change with the size of its value.
+ * Switching continuous refresh off stops polling, and readings taken while it is off add nothing
+ * to energy; switching it back on starts a new interval.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,14 @@
                 Assert.Equal(0, host.Ui(() => { host.Device.Log.Clear(); Thread.Sleep(1200); return host.Device.Log.Count; }));
 
                 host.Click(1, 3);
+                // Switching it off from the menu clears the button too, and polling stops while the
+                // window thread is free to pump messages.
+                Assert.False(host.Ui(() => host.Item(1, 3).Checked || panel.ContRefreshButton.Checked));
+                host.Device.Log.Clear();
+                Thread.Sleep(1200);
+                Assert.Equal(0, host.Device.Log.Count);
+                // The energy built up so far is kept until it is reset.
+                Assert.True(panel.Meter4.Value > 0);
                 int sent = 0;
                 host.App.TableSettingChanged += delegate { sent++; };
                 // The energy meter's first context item resets energy to 0, and the table settings
@@ -100,6 +110,63 @@
                 // decimals and power none, so a larger magnitude gives fewer decimals.
                 host.Ui(() => panel.SetMeterData(new[] { -1500f, 12.5f }));
                 Assert.Equal(new[] { "#0.00", "#0" }, new[] { panel.Meter2.Precision, panel.Meter3.Precision });
+                // The sign is kept on the meters, and speed keeps no decimals either way.
+                Assert.Equal(-1500, panel.Meter1.Value);
+                Assert.Equal(12.5, panel.Meter2.Value);
+                Assert.Equal(-1963.5, Math.Round(panel.Meter3.Value, 1));
+                Assert.Equal("#0", panel.Meter1.Precision);
+            }
+        }
+
+        [Fact]
+        public void AReadingWhileContinuousRefreshIsOffShowsItsValuesButAddsNoEnergy()
+        {
+            using (Host host = new Host())
+            {
+                LV8540CtrlGraphicPanel panel = host.Form.MeterPanel;
+                System.Reflection.FieldInfo lastTime = panel.GetType().GetField("lastTime", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                host.Click(1, 3);
+                Assert.False(host.Ui(() => host.Item(1, 3).Checked || panel.ContRefreshButton.Checked));
+                host.Ui(() =>
+                {
+                    // An hour after lastTime, but with continuous refresh off.
+                    lastTime.SetValue(panel, DateTime.Now.Ticks - TimeSpan.FromHours(1).Ticks);
+                    panel.SetMeterData(new[] { 1500f, 2f });
+                });
+                Assert.Equal(1500, panel.Meter1.Value);
+                Assert.Equal(2, panel.Meter2.Value);
+                Assert.Equal(314.2, Math.Round(panel.Meter3.Value, 1));
+                Assert.Equal(0, panel.Meter4.Value);
+            }
+        }
+
+        [Fact]
+        public void SwitchingContinuousRefreshOffAndOnAgainStartsANewIntervalAndKeepsTheEnergy()
+        {
+            using (Host host = new Host())
+            {
+                LV8540CtrlGraphicPanel panel = host.Form.MeterPanel;
+                System.Reflection.FieldInfo lastTime = panel.GetType().GetField("lastTime", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                host.Ui(() =>
+                {
+                    panel.ContRefreshButton.Checked = true;
+                    panel.SetMeterData(new[] { 1500f, 2f });
+                    lastTime.SetValue(panel, DateTime.Now.Ticks - TimeSpan.FromHours(1).Ticks);
+                    panel.SetMeterData(new[] { 1500f, 2f });
+                });
+                Assert.Equal(314.16, panel.Meter4.Value, 1);
+                host.Ui(() =>
+                {
+                    // A reading an hour after lastTime while off adds nothing.
+                    panel.ContRefreshButton.Checked = false;
+                    lastTime.SetValue(panel, DateTime.Now.Ticks - TimeSpan.FromHours(1).Ticks);
+                    panel.SetMeterData(new[] { 1500f, 2f });
+                    // Once switched back on, the first reading adds about nothing either.
+                    panel.ContRefreshButton.Checked = true;
+                    lastTime.SetValue(panel, DateTime.Now.Ticks - TimeSpan.FromHours(1).Ticks);
+                    panel.SetMeterData(new[] { 1500f, 2f });
+                });
+                Assert.Equal(314.16, panel.Meter4.Value, 1);
             }
         }
 
@@ -108,13 +175,23 @@
         {
             using (Host host = new Host())
             {
-                host.Ui(() => host.Form.MeterPanel.Meter1.Value = 42);
+                host.Ui(() =>
+                {
+                    host.Form.MeterPanel.Meter1.Value = 42;
+                    host.Form.MeterPanel.Meter2.Value = 7;
+                    host.Form.MeterPanel.Meter3.Value = 99;
+                });
                 // UpdateData is called off the window thread with an empty batch and then with
-                // null; meter 1 must keep its 42.
+                // null, then on the window thread with both; the meters must keep their values.
                 Host.Call(host.App.Module, "UpdateData", new object[] { new LVAcqData[0] });
                 Host.Call(host.App.Module, "UpdateData", new object[] { null });
+                host.Ui(() => Host.Call(host.App.Module, "UpdateData", new object[] { new LVAcqData[0] }));
+                host.Ui(() => Host.Call(host.App.Module, "UpdateData", new object[] { null }));
                 Assert.Equal(42, host.Form.MeterPanel.Meter1.Value);
+                Assert.Equal(7, host.Form.MeterPanel.Meter2.Value);
+                Assert.Equal(99, host.Form.MeterPanel.Meter3.Value);
             }
         }
+
     }
 }
